The update tests barely cover the "no other version is offered" half of their promise. Only a server offering the installed version is tried. An older version and a server without a version.txt are never checked.

The negative check also proves little. "No dialog within 3 s" passes just as well when the server never came up, or when the previous server on the same port is still answering. That server is killed without waiting for it to exit.

Wanted:
- Back-to-back servers must be reliable.
- A server that dies on start must fail loudly with python's output.
- Each "no dialog" check must first confirm what the server actually serves.
- Add cases for an older version, a missing version.txt, and a different newer version.

The tests drive the program's update check against a python http.server on port 8765. Serve starts that process and polls the root page until a GET succeeds. Each test ends with `server.Kill()` in a finally. The negative half of ANewerVersionIsOfferedAndNoOtherIs kills the stubs server and at once calls Serve again on the same port for the "same-version" folder. Then it asserts that Check(3000) gives null.

Two things make that assertion weak. First, Process.Kill only sends the signal and returns; the process may still hold the socket for a moment. The next Serve starts a second python. That python either fails to bind 8765 and exits, or binds only later. Meanwhile the polling GET may well be answered by the dying old server, so WaitFor returns true on the wrong process.

If the new python then exits with "address in use", Check runs against nothing. It gives null within 3 s, exactly as in the very first line of the test, where no server runs at all. The "same version opens no dialog" check then passes without ever having been asked.

Second, nothing checks that the server that answered is serving the folder the test prepared. A null from Check is only meaningful if version.txt on port 8765 really says what Offering wrote.

The "no other" part of the name is also only half covered. An offered 1.0.0 against an installed 1.0.0 is tried. An older version is not, and neither is a server that is up but has no version.txt at all. The positive side only ever sees 9.9.0 from the stubs folder. So a dialog that always displayed that value would go unnoticed.

Here is how I plan to fix the lifecycle. I add a Stop that kills the process only if it has not exited. It then calls WaitForExit and disposes the process, and every finally uses it. Once Stop returns, the old socket is gone and the port is free for the next Serve.

I prefer this to other routes the code suggests. Lengthening Check's 3 s would only hide the race. A different port per test would mean touching updateServer for each one, and the README's single port is what Check writes into the setting.

Serve itself also gets stricter. RedirectStandardError is already true, but nothing ever reads the pipe. http.server writes a log line to stderr for every request, so a long test could block python on a full pipe.

I attach an ErrorDataReceived handler that appends to a StringBuilder, and call BeginErrorReadLine. The polling lambda returns true at once when server.HasExited, so a failed start does not wait for WaitFor's whole timeout. If the process has exited after the wait, Serve calls WaitForExit so the async reader has drained. It then throws an InvalidOperationException that carries the folder, the exit code and python's log.

This needs StringBuilder, so `using System.Text;` joins the imports. The rest keeps the file's habit of writing System.Net types in full.

To confirm what is being served, I add a small Served helper. It downloads a path from http://127.0.0.1:8765/ with WebClient, as Serve's poll already does. Before any "no dialog" assertion, the test compares Served("version.txt") with the text it wrote.

Take the same-version case as an example. Today the only evidence is "Check(3000) is null", which an absent server also produces. With the new lines, Served("version.txt") must equal "1.0.0\nsetup.exe\n" before the null is accepted. If the old stubs server answered instead, it would give its own 9.9.0 version.txt, and the equality fails with a clear message.

For the missing version.txt case I need a folder that is guaranteed not to have one. Offering always writes the file, so I add WithoutVersion. It creates the temp folder and deletes a version.txt if one was left there; File.Delete does not throw when the file is absent.

That test first asserts that Served("version.txt") throws a WebException whose HttpWebResponse has status NotFound. That shows the server is up and answering 404. Then it asserts Check(3000) is null.

The program is probably silent on a failed version fetch, just as it is when no server runs. I expect the 404 to arrive as a WebException in the check as well, though that still has to be checked against the check's code.

The older version goes into a Theory with two InlineData rows, "0.9.0" and "0.0.1", each in its own temp folder. Each row reads its version.txt back and then expects no dialog. Both values are older than 1.0.0 under any sensible comparison, numeric or textual. That avoids pinning a comparison rule the program may not have, such as 1.0.10 versus 1.0.9.

For the positive side, TheServedVersionIsShown offers "1.2.0\nsetup.exe\n". It asserts that l_aktVersion shows 1.2.0 while l_instVersion still shows 1.0.0, then closes with b_spaeter as the existing test does. It asserts NotNull on the dialog first, so a missing dialog fails there rather than as a null reference inside Label.

The existing assertions all stay. The download test and the failed download test keep their checks and only switch their finally to Stop. The header comment currently says each test kills the server. I rewrite it to say that Stop waits for the exit and that negative cases read version.txt back first. Serve's summary gains the sentence about throwing with python's log.

Some edge cases remain. Stop checks HasExited before Kill because Kill on an already exited process throws InvalidOperationException. That case now really arises, since a Serve that failed never returns a process, while a server that died mid-test still reaches the finally.

Reading the log goes through a lock on the builder. The handler runs on a pool thread while the test thread may be building the message.

Offering's folders in the temp directory are reused across runs, but it rewrites version.txt each time. Served compares against the fresh text, so a stale folder cannot fake a pass.

@@ -1,15 +1,18 @@
 /*
  * Runs the program's update check against a local Python http.server on port 8765 and checks which
  * version is offered, the download, and a failed download. Serve starts the server on a folder and
- * waits until it answers, and each test kills it in finally. Check sets updateServer to that
- * address, posts the private checkForUpdate to the UI thread and waits for the dialog it opens.
- * Offering writes a version.txt into a temp folder.
+ * waits until it answers, and each test stops it in finally with Stop, which waits until python has
+ * exited so that the next server can take the port. Check sets updateServer to that address, posts
+ * the private checkForUpdate to the UI thread and waits for the dialog it opens. Offering writes a
+ * version.txt into a temp folder; a case that expects no dialog first reads version.txt back from
+ * the server, so that a server that is not up cannot pass it.
  */
 using System;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Text;
 using System.Windows.Forms;
 using Xunit;
 
@@ -28,15 +31,47 @@
         static readonly string updates = Path.GetFullPath(App.Data("../../../../stubs/updates"));
 
         /// <summary>
-        /// The stand-in update server on folder, as the README starts it.
+        /// The stand-in update server on folder, as the README starts it. Throws with python's log
+        /// if the server exits before it answers, for instance because port 8765 is taken.
         /// </summary>
         Process Serve(string folder)
         {
             var server = Process.Start(new ProcessStartInfo("python3", "-m http.server 8765 --bind 127.0.0.1 --directory " + folder) { UseShellExecute = false, RedirectStandardError = true });
+            // The log is read as it comes, so that python never blocks on a full pipe and the log
+            // can be reported if the server exits.
+            var log = new StringBuilder();
+            server.ErrorDataReceived += (sender, e) => { if (e.Data != null) lock (log) log.AppendLine(e.Data); };
+            server.BeginErrorReadLine();
             // Polls a GET of the root page until it succeeds, and treats a WebException as not yet
-            // up.
-            App.WaitFor(() => { try { new System.Net.WebClient().DownloadString("http://127.0.0.1:8765/"); return true; } catch (System.Net.WebException) { return false; } });
+            // up; a server that has exited ends the wait at once.
+            App.WaitFor(() => { if (server.HasExited) return true; try { new System.Net.WebClient().DownloadString("http://127.0.0.1:8765/"); return true; } catch (System.Net.WebException) { return false; } });
+            if (server.HasExited)
+            {
+                server.WaitForExit();
+                string text;
+                lock (log) text = log.ToString();
+                throw new InvalidOperationException("The update server on " + folder + " exited with " + server.ExitCode + ":\n" + text);
+            }
             return server;
+        }
+
+        /// <summary>
+        /// Kills server and waits until it has exited, so that port 8765 is free again when the
+        /// next Serve starts.
+        /// </summary>
+        static void Stop(Process server)
+        {
+            if (!server.HasExited) server.Kill();
+            server.WaitForExit();
+            server.Dispose();
+        }
+
+        /// <summary>
+        /// The text the running server gives for path.
+        /// </summary>
+        static string Served(string path)
+        {
+            return new System.Net.WebClient().DownloadString("http://127.0.0.1:8765/" + path);
         }
 
         /// <summary>
@@ -68,6 +103,18 @@
         }
 
         /// <summary>
+        /// A folder of the stand-in update server that has no version.txt, so that the server
+        /// answers 404 for it.
+        /// </summary>
+        static string WithoutVersion(string folder)
+        {
+            folder = Path.Combine(Path.GetTempPath(), folder);
+            Directory.CreateDirectory(folder);
+            File.Delete(Path.Combine(folder, "version.txt"));
+            return folder;
+        }
+
+        /// <summary>
         /// Presses Update now in the update dialog; gives the report that opens over it.
         /// </summary>
         Form UpdateNow(Form dialog)
@@ -94,11 +141,17 @@
                 app.Ui(() => ((Button)dialog.Controls["b_spaeter"]).PerformClick());
                 App.WaitFor(() => app.Ui(() => !dialog.Visible));
             }
-            finally { server.Kill(); }
-            // A server that offers 1.0.0, the installed version, must open no dialog.
+            finally { Stop(server); }
+            // A server that offers 1.0.0, the installed version, must open no dialog. Its
+            // version.txt is read back first, so that the missing dialog is not that of a server
+            // that is not up or serves another folder.
             server = Serve(Offering("same-version", "1.0.0\nsetup.exe\n"));
-            try { Assert.Null(Check(3000)); }
-            finally { server.Kill(); }
+            try
+            {
+                Assert.Equal("1.0.0\nsetup.exe\n", Served("version.txt"));
+                Assert.Null(Check(3000));
+            }
+            finally { Stop(server); }
         }
 
         [Fact]
@@ -120,7 +173,7 @@
                 // The file in the temp folder must have the served file's length.
                 Assert.Equal(new FileInfo(Path.Combine(updates, "websocket_sharp_server_setup_9.9.0.exe")).Length, new FileInfo(file).Length);
             }
-            finally { server.Kill(); }
+            finally { Stop(server); }
         }
 
         [Fact]
@@ -139,7 +192,54 @@
                 app.Answer(report, DialogResult.OK);
                 App.WaitFor(() => app.Ui(() => !dialog.Visible));
             }
-            finally { server.Kill(); }
+            finally { Stop(server); }
+        }
+
+        [Theory]
+        [InlineData("older-version", "0.9.0\nsetup.exe\n")]
+        [InlineData("oldest-version", "0.0.1\nsetup.exe\n")]
+        public void AnOlderVersionIsNotOffered(string folder, string versionTxt)
+        {
+            var server = Serve(Offering(folder, versionTxt));
+            try
+            {
+                // The server is up and offers the older version; no dialog may open.
+                Assert.Equal(versionTxt, Served("version.txt"));
+                Assert.Null(Check(3000));
+            }
+            finally { Stop(server); }
+        }
+
+        [Fact]
+        public void AServerWithoutVersionTxtOffersNothing()
+        {
+            var server = Serve(WithoutVersion("no-version"));
+            try
+            {
+                // The server is up but answers 404 for version.txt.
+                var error = Assert.Throws<System.Net.WebException>(() => Served("version.txt"));
+                Assert.Equal(System.Net.HttpStatusCode.NotFound, ((System.Net.HttpWebResponse)error.Response).StatusCode);
+                Assert.Null(Check(3000));
+            }
+            finally { Stop(server); }
+        }
+
+        [Fact]
+        public void TheServedVersionIsShown()
+        {
+            // A newer version other than that of the stubs, so that the dialog must show what
+            // version.txt says.
+            var server = Serve(Offering("other-version", "1.2.0\nsetup.exe\n"));
+            try
+            {
+                var dialog = Check();
+                Assert.NotNull(dialog);
+                Assert.Equal("1.2.0", Label(dialog, "l_aktVersion"));
+                Assert.Equal("1.0.0", Label(dialog, "l_instVersion"));
+                app.Ui(() => ((Button)dialog.Controls["b_spaeter"]).PerformClick());
+                App.WaitFor(() => app.Ui(() => !dialog.Visible));
+            }
+            finally { Stop(server); }
         }
     }
 }
